When a material part leaves its group, it always loses both its active and default material names, not just its material objects. A part detached from a group therefore ends up with an empty default material, even though that name came from the renderer when the part was built. Callers should be able to choose, when they detach a part or move it to another group, whether the part keeps its material names. The current behaviour must stay the default so that existing callers, including the group code that assigns parts to itself, see no difference.

Right now, every path out of a group goes through RemoveSelfFromExistingGroup. Once the old group resolves, that method removes the part from the group, calls RemoveAllExistingMaterials, sets activeMatName and defaultMatName to string.Empty, resets grpHash to -1 and notifies the context through RemoveMaterialPartFromGroup. SetGroup(null) calls it to detach the part. SetGroup with a different group calls it before joining the new one. Neither path lets the caller skip the clearing, so a detached part always comes back with no material names.

The cost is clearest for defaultMatName. The constructor fills it from the MeshRenderer's sharedMaterial name, and GetDefaultMat returns it. After a detach, GetDefaultMat returns an empty string, and the part can no longer tell anyone what material it started with. The inline comment already says that leaving a group loses the material choice. It describes the behaviour but gives no way around it.

I want to keep the present behaviour exactly as it is for the one-argument SetGroup. That signature is almost certainly what IQJGroupable declares, and MaterialGroup calls mp.SetGroup(this). So I add an overload, SetGroup(IQJGroup grp, bool keepMaterialNames). The existing method becomes a one-line forward with false. The body moves into the overload unchanged, except that both calls to RemoveSelfFromExistingGroup pass the flag along. The interface stays satisfied, and every existing call compiles and behaves as before.

I considered an optional parameter on the existing method instead. A default value on a method that implements an interface member is easy to misread, and it changes the method's signature, which I would rather not do. A separate public "leave group" method is another option. That would duplicate the null branch of SetGroup and still leave the move-to-another-group path with no way to keep the names. The flag covers both the detach case and the move case with one code path.

Inside RemoveSelfFromExistingGroup, the flag controls only the two assignments to string.Empty. RemoveAllExistingMaterials still runs every time, because material objects that belonged to the old group's setup should not outlive the membership. Resetting grpHash and calling context.RemoveMaterialPartFromGroup also stay unconditional. The early-out also stays as it is. When the part is ungrouped, or when its group hash no longer resolves, nothing happens at all, with or without the flag. The comment next to the clearing needs rewording so that it says the names are cleared unless the caller asks to keep them.

Here is an example. A part is built from a child whose renderer uses a material named "Steel", so defaultMatName is "Steel". It then joins a group whose Hash is 42, so grpHash becomes 42. Under the present lines, SetGroup(null) leaves grpHash at -1, defaultMatName at "" and activeMatName at "". Under the new lines, SetGroup(null) gives the same result, because it forwards false. SetGroup(null, true), however, leaves grpHash at -1 and defaultMatName at "Steel", and activeMatName keeps whatever it held before the call.

Second example: the same part moves from group 42 to group 77 using SetGroup(g77, true). The old group drops the part, the material objects are removed, the names survive, grpHash becomes 77, g77.AddComponent runs, and AddMaterialPartToGroup is called, in the same order as today. The new group's AddComponent may probably set its own material names on the part, so "kept" only means that the detach step does not wipe them. Whatever the new group does afterwards still wins. Calling SetGroup(g42, true) while already in 42 still returns false and changes nothing, because the same-hash check comes before any detach.

The file header and the doc comment on GetDefaultMat also describe the clearing as unconditional, so both need updating. The header should say that the names are cleared unless the caller asks to keep them. GetDefaultMat should note that it returns an empty string after the part has left a group, unless the names were kept. DeleteGroup is out of scope. It does not go through RemoveSelfFromExistingGroup and does not touch the names or grpHash today, and I leave it that way.

Nothing about the stored format changes. No field is added, and the names that get kept are fields that were already serialized on the base type. That is probably where activeMatName and defaultMatName live, since this class only assigns them. A part saved after a detach that kept its names simply stores non-empty strings where it used to store empty ones.

A test should build a part with a known renderer material and put it into a group. It should then check that SetGroup(null) still empties both names and that SetGroup(null, true) keeps them, with IsGrouped false and GetGroupHash equal to -1 in both cases. The test should also confirm that calling the overload with the current group returns false and leaves the names alone. A move between two groups with the flag set should end with grpHash equal to the new group's Hash and the default name intact, assuming the new group does not rewrite it.

@@ -2,9 +2,10 @@
  * Wraps one child Transform of a Part as a material target: it records the renderer's material
  * name, sits one layer below its parent part, and registers itself with the context. Group
  * membership is stored only as grpHash. SetGroup(grp) first detaches the part from any earlier
- * group, clearing its materials, then joins the new group and tells mainC; SetGroup(null) only
- * detaches. An ungrouped part returns itself from GetGroup, so it acts as its own single-member
- * group.
+ * group, clearing its material objects and its material names, then joins the new group and tells
+ * mainC; SetGroup(null) only detaches. SetGroup(grp, keepMaterialNames) does the same but, when
+ * keepMaterialNames is true, leaves the active and default material names in place on detach.
+ * An ungrouped part returns itself from GetGroup, so it acts as its own single-member group.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Returns the default material name
+        /// Returns the default material name. It is empty after the part has left a group, unless
+        /// the group was left with keepMaterialNames set.
         /// </summary>
         public string GetDefaultMat()
         {
@@ -77,7 +79,7 @@
             return this.grpHash;
         }
 
-        private void RemoveSelfFromExistingGroup(IQJMainObject context)
+        private void RemoveSelfFromExistingGroup(IQJMainObject context, bool keepMaterialNames)
         {
             // Nothing happens when the part is ungrouped or when its group hash no longer
             // resolves, and in that second case grpHash stays as it is.
@@ -90,10 +92,13 @@
 
                 // clean up material objects
                 RemoveAllExistingMaterials(context);
-                // Both material names are cleared, so a part that leaves a group loses its
-                // material choice along with its material objects.
-                this.activeMatName = string.Empty;
-                this.defaultMatName = string.Empty;
+                // Unless the caller asks to keep them, both material names are cleared, so a part
+                // that leaves a group loses its material choice along with its material objects.
+                if (!keepMaterialNames)
+                {
+                    this.activeMatName = string.Empty;
+                    this.defaultMatName = string.Empty;
+                }
 
                 this.grpHash = -1;
 
@@ -103,9 +108,19 @@
 
         public bool SetGroup(IQJGroup grp)
         {
+            return SetGroup(grp, false);
+        }
+
+        /// <summary>
+        /// Set or clear the group. When keepMaterialNames is true, leaving the previous group keeps
+        /// the active and default material names instead of clearing them; the material objects
+        /// are removed either way.
+        /// </summary>
+        public bool SetGroup(IQJGroup grp, bool keepMaterialNames)
+        {
             if (grp == null)
             {
-                RemoveSelfFromExistingGroup(this.mainC);
+                RemoveSelfFromExistingGroup(this.mainC, keepMaterialNames);
                 return true;
             }
 
@@ -113,7 +128,7 @@
             if (this.grpHash == grp.Hash)
                 return false;
 
-            RemoveSelfFromExistingGroup(this.mainC);
+            RemoveSelfFromExistingGroup(this.mainC, keepMaterialNames);
 
             // The order is: detach from the old group, store the new hash, let the group record
             // this part, then notify mainC.
